When the server answers the monthly receivables dashboard with a failure status, the screen gets an empty summary with no errors, so a refused request looks like a month with nothing to receive. The release list and the three detail lookups have a smaller version of the same hole: a failure status that brings no error text can come back with nothing to show.

Every one of these reads should report a failure status in Errors, using the server's messages when there are any and the usual retry message otherwise. Successful results and the existing message texts must stay the same.

GetDashboard parses the response into a SyncView and copies Data into the result only when IsSuccessStatusCode is true. There is no other branch. On a failure status the method returns the InvoiceResumeFinancial it created at the top and sets nothing on it, and the comment beside the check says as much. Only the catch block ever fills Errors. A timeout is therefore reported, while a clear refusal from the server is not.

That matters because this is a financial summary. An empty object with no errors is also what a quiet month would plausibly look like, so whoever reads the screen cannot tell "nothing to receive" from "the server said no". The parsed body may well hold the explanation, and the method simply drops it.

The detail lookups do better, but not completely. GetListDetail, GetListDetailRelease and GetListDetailByClientId each have an else branch that assigns dataResult.Errors to the result. If the server sends a failure status with a null or empty Errors, that null or empty list is passed on, and the caller again holds a blank object that claims no problem. GetListRelease has the same assignment in its else branch and so the same gap.

Take a dashboard request for month 13 of 2024, answered with status 400 and a body whose Errors hold "Período inválido". Under the present lines the result is the default object and the text is lost. Under the new lines, Errors on the returned object contains "Período inválido".

Now take a receivable lookup answered with status 404 and a body whose Errors is an empty list. Today the result's Errors becomes that empty list. Afterwards it holds one entry, "Ocorreu um erro ao pesquisar os dados. Tente novamente", which is the text these lookups already use when an exception is caught.

The smallest remedy would be an else branch in GetDashboard and a fallback in each of the other four methods. I don't want that, because the three detail lookups are already the same method written three times with a different type and address, and the dashboard is the same again minus its else. The dashboard gap is the kind of thing that such copies produce. I would rather state the rule for a wrapped response once, in a private generic GetData, and let the four methods supply only the address, the type and the message for exceptions.

The awkward part is that GetData has to put errors on a type it does not know. The models all accept a list of strings in Errors, but I would have to check whether they share a base type or interface that exposes it, and I don't want to touch the models for this. Passing a small setter, such as (receivable, errors) => receivable.Errors = errors, keeps everything local and checked by the compiler. Reflection would also work, but it would turn a renamed property into a runtime failure.

GetListRelease stays outside GetData. Its body deserialises straight to SyncViewAccountRelease with no Data wrapper, so forcing it through the same method would need a second unwrapping mode for one caller. It only needs the fallback rule, so that rule goes into its own small function, ErrorsOrDefault, which both paths use. It returns the server's list when that has at least one entry, and a list with the default message otherwise.

The dashboard has its own text for exceptions, which blames the internet connection, and I keep it exactly as it stands, including its spelling. For a failure status without messages I use the search message instead, even for the dashboard: the server did answer, so telling the user to check the connection would mislead. Both texts become constants, since the search message would otherwise appear in several methods. One consequence remains: a failure status whose body is not valid JSON still throws while parsing, so the dashboard reports it with the connection text, as it does now.

An empty body deserves care, because DeserializeObject returns null for an empty string. On a failure status, the detail lookups today hit a null reference at dataResult.Errors and land in the catch, which gives the retry message. The dashboard never touches dataResult in that case and returns silently. With a null-conditional read of Errors, all of them give the retry message without relying on an exception. On a success status with an empty body, reading Data still throws inside the try and the catch still reports it, so that case gives what it gives today.

A success status whose Data is null returns null today from the four wrapped reads, and I leave that alone. Turning it into an error or a blank object would be a different decision about what the server means, and callers may already depend on the null. Likewise, a success whose body also carries Errors keeps returning Data without looking at them.

Two small things shift as the code moves. The address is now built before the try rather than inside it. Formatting integers, a Guid or a string does not throw, and the EndPoint members are probably plain strings, though that is worth a quick check. The body is also read with await instead of .Result. GetAsync buffers the content by default, so this is not curing a hang; it is just the natural form in an async method, and it avoids an AggregateException wrapper if reading ever fails.

For callers, the signatures and return types stay as they are. GetListDetailByClientId is used from several client and sale screens with just a client id, and those calls compile and succeed as before. What they can notice is an Errors list with an entry where a failed lookup used to give none. Screens that already test Errors, as the exception path requires, probably need nothing more.

Tests would need a way to feed the static HttpClient canned responses, which is a separate piece of work, but the cases are clear. For the dashboard, I would pin a failure with messages, a failure with a null list, a failure with an empty body, and a thrown request, checking the exact text each time. For one detail lookup and the release list, I would pin a failure with an empty list and a failure with two messages, which must arrive in order. A success case for each should confirm that the parsed data comes back untouched.

@@ -31,6 +31,11 @@
         protected Common.Messages _messages = new Common.Messages();
         protected RepositoryLogApp _repositoryLogApp = new RepositoryLogApp();
 
+        // Shown when a search fails and the server gives no message of its own.
+        private const string SearchErrorMessage = "Ocorreu um erro ao pesquisar os dados. Tente novamente";
+        // Shown by the monthly dashboard when the request itself throws.
+        private const string ConnectionErrorMessage = "Erro ao acessar a internet. Verifique sua conexão e tente novamnte";
+
         public ServiceAccountsReceivableApi()
         {
             _httpClient.DefaultRequestHeaders.AcceptEncoding.Clear();
@@ -43,26 +48,10 @@
 
         public async Task<InvoiceResumeFinancial> GetDashboard(int month, int year)
         {
-            InvoiceResumeFinancial rs = new InvoiceResumeFinancial();
-            try
-            {
-                // For month 3 and year 2024, the URL is the dashboard endpoint followed by
-                // '?month=3&year=2024'.
-                string uriActionString = string.Format("{0}?month={1}&year={2}", EndPoint.AccountsReceivableDashboard, month, year);
-                var response = await _httpClient.GetAsync(uriActionString);
-                var dataResult = JsonConvert.DeserializeObject<SyncView<InvoiceResumeFinancial>>(response.Content.ReadAsStringAsync().Result);
-                // A failure status is not reported: the default empty InvoiceResumeFinancial is
-                // returned with no Errors, and only exceptions fill Errors.
-                if (response.IsSuccessStatusCode)
-                {
-                    rs = dataResult.Data;
-                }
-            }
-            catch (Exception)
-            {
-                rs.Errors = new List<string>() { "Erro ao acessar a internet. Verifique sua conexão e tente novamnte" };
-            }
-            return rs;
+            // For month 3 and year 2024, the URL is the dashboard endpoint followed by
+            // '?month=3&year=2024'.
+            string uriActionString = string.Format("{0}?month={1}&year={2}", EndPoint.AccountsReceivableDashboard, month, year);
+            return await GetData<InvoiceResumeFinancial>(uriActionString, (invoice, errors) => invoice.Errors = errors, ConnectionErrorMessage);
         }
 
         /// <summary>
@@ -113,96 +102,43 @@
                 string uriActionString = string.Format("{0}?records={1}&page={2}&order={3}&direction={4}{5}", EndPoint.AccountsReceivableListRelease, records, page, order, direction, queryParameters);
                 var response = await _httpClient.GetAsync(uriActionString);
                 // The whole body deserialises to SyncViewAccountRelease rather than a Data
-                // wrapper. On a failure status only its Errors are kept.
-                var dataResult = JsonConvert.DeserializeObject<SyncViewAccountRelease>(response.Content.ReadAsStringAsync().Result);
+                // wrapper. On a failure status only its Errors are kept, or the retry message
+                // when it brings none.
+                var dataResult = JsonConvert.DeserializeObject<SyncViewAccountRelease>(await response.Content.ReadAsStringAsync());
                 if (response.IsSuccessStatusCode)
                     rs = dataResult;
                 else
                 {
-                    rs.Errors = dataResult.Errors;
+                    rs.Errors = ErrorsOrDefault(dataResult?.Errors, SearchErrorMessage);
                 }
             }
             catch
             {
-                rs.Errors = new List<string>() { "Ocorreu um erro ao pesquisar os dados. Tente novamente" };
+                rs.Errors = new List<string>() { SearchErrorMessage };
             }
             return rs;
         }
 
         public async Task<AccountsReceivable> GetListDetail(Guid accountsReceivableId)
         {
-            var rs = new AccountsReceivable();
-            try
-            {
-                // The three detail lookups share one pattern: the data on success, the server's
-                // errors on a failure status, and a fixed retry message on any exception.
-                string uriActionString = string.Format("{0}?accountsReceivableId={1}", EndPoint.AccountsReceivableListDetail, accountsReceivableId);
-                var response = await _httpClient.GetAsync(uriActionString);
-                var dataResult = JsonConvert.DeserializeObject<SyncView<AccountsReceivable>>(response.Content.ReadAsStringAsync().Result);
-                if (response.IsSuccessStatusCode)
-                {
-                    rs = dataResult.Data;
-                }
-                else
-                {
-                    rs.Errors = dataResult.Errors;
-                }
-            }
-            catch
-            {
-                rs.Errors = new List<string>() { "Ocorreu um erro ao pesquisar os dados. Tente novamente" };
-            }
-            return rs;
+            // The three detail lookups differ only in address and type, and all of them use the
+            // retry message when the request throws.
+            string uriActionString = string.Format("{0}?accountsReceivableId={1}", EndPoint.AccountsReceivableListDetail, accountsReceivableId);
+            return await GetData<AccountsReceivable>(uriActionString, (receivable, errors) => receivable.Errors = errors, SearchErrorMessage);
         }
 
         public async Task<AccountsReceivableRelease> GetListDetailRelease(string accountsReceivableReleaseId)
         {
-            var rs = new AccountsReceivableRelease();
-            try
-            {
-                string uriActionString = $"{EndPoint.AccountsReceivableListReleaseDetail}?accountsReceivableReleaseId={accountsReceivableReleaseId}";
-                var response = await _httpClient.GetAsync(uriActionString);
-                var dataResult = JsonConvert.DeserializeObject<SyncView<AccountsReceivableRelease>>(response.Content.ReadAsStringAsync().Result);
-                if (response.IsSuccessStatusCode)
-                {
-                    rs = dataResult.Data;
-                }
-                else
-                {
-                    rs.Errors = dataResult.Errors;
-                }
-            }
-            catch
-            {
-                rs.Errors = new List<string>() { "Ocorreu um erro ao pesquisar os dados. Tente novamente" };
-            }
-            return rs;
+            string uriActionString = $"{EndPoint.AccountsReceivableListReleaseDetail}?accountsReceivableReleaseId={accountsReceivableReleaseId}";
+            return await GetData<AccountsReceivableRelease>(uriActionString, (release, errors) => release.Errors = errors, SearchErrorMessage);
         }
 
         public async Task<CleintAccountsReceivablePendency> GetListDetailByClientId(Guid clientId)
         {
-            var rs = new CleintAccountsReceivablePendency();
-            try
-            {
-                // The client route is formed by appending '-client' to the detail endpoint path,
-                // before the query string.
-                string uriActionString = $"{EndPoint.AccountsReceivableListDetail}-client?clientId={clientId}";
-                var response = await _httpClient.GetAsync(uriActionString);
-                var dataResult = JsonConvert.DeserializeObject<SyncView<CleintAccountsReceivablePendency>>(response.Content.ReadAsStringAsync().Result);
-                if (response.IsSuccessStatusCode)
-                {
-                    rs = dataResult.Data;
-                }
-                else
-                {
-                    rs.Errors = dataResult.Errors;
-                }
-            }
-            catch
-            {
-                rs.Errors = new List<string>() { "Ocorreu um erro ao pesquisar os dados. Tente novamente" };
-            }
-            return rs;
+            // The client route is formed by appending '-client' to the detail endpoint path,
+            // before the query string.
+            string uriActionString = $"{EndPoint.AccountsReceivableListDetail}-client?clientId={clientId}";
+            return await GetData<CleintAccountsReceivablePendency>(uriActionString, (pendency, errors) => pendency.Errors = errors, SearchErrorMessage);
         }
 
         public async Task<SyncViewResponse> PostNewRelease(AccountsReceivableRelease accountsReceivableRelease)
@@ -288,5 +224,41 @@
             else
                 return new FileView() { HasError = true };
         }
+
+        /// <summary>
+        /// Reads a response wrapped in SyncView and returns its Data. A failure status or an
+        /// exception returns a new T whose errors are filled through setErrors, so a failed read
+        /// is never mistaken for an empty result.
+        /// </summary>
+        private async Task<T> GetData<T>(string uriActionString, Action<T, List<string>> setErrors, string exceptionMessage) where T : class, new()
+        {
+            var rs = new T();
+            try
+            {
+                var response = await _httpClient.GetAsync(uriActionString);
+                var dataResult = JsonConvert.DeserializeObject<SyncView<T>>(await response.Content.ReadAsStringAsync());
+                if (response.IsSuccessStatusCode)
+                {
+                    rs = dataResult.Data;
+                }
+                else
+                {
+                    // An empty body parses to null, which counts as bringing no errors.
+                    setErrors(rs, ErrorsOrDefault(dataResult?.Errors, SearchErrorMessage));
+                }
+            }
+            catch (Exception)
+            {
+                setErrors(rs, new List<string>() { exceptionMessage });
+            }
+            return rs;
+        }
+
+        private static List<string> ErrorsOrDefault(IEnumerable<string> errors, string defaultMessage)
+        {
+            if (errors != null && errors.Any())
+                return errors.ToList();
+            return new List<string>() { defaultMessage };
+        }
     }
 }
